A channel create request carries its encryption layers as two parallel arrays, one of keys and one of encoder types, and nothing ties them together. A caller can build or receive a request where three keys sit beside two encoder types, and nothing flags it until something downstream misreads the layers. I want a way to build these layers in pairs, a way to ask whether a request's layers line up, and a way to read them back as key and encoder pairs. The JSON sent to the server must stay exactly as it is.

Today the request type is a plain carrier. EncryptionKeys is a long array and EncoderTypes is an EncoderType array. Each has its own JsonPropertyName, "encryption_keys" and "encoder_types", and each starts as an empty collection. The comment above them says outright that they are separate and that nothing checks their lengths. Every piece of code that fills in a channel post has to grow both arrays by hand and keep them in step, and every piece of code that reads one has to trust that index i in one array means index i in the other. The pairing exists only by convention, so that is where the weakness lies.

The wire shape is what the server reads, so I keep both arrays as they are. Merging them into one array of pairs would be neater, but it would change the JSON and break the server contract. I also avoid adding a public property that works out the pairs. Public properties on this type get serialized, and that would put a new field on the wire unless I marked it ignored. Methods are never serialized, so three instance methods cover the need and leave the payload alone. AddEncryptionLayer appends one key and one encoder type together. HasMatchingEncryptionLayers reports whether the two arrays line up. GetEncryptionLayers returns an array of named tuples, one per layer in order.

Nulls need care. A fresh instance has empty arrays, but a deserialized one can hold null if the JSON sends null. The existing tests already deserialize objects with nulled members, so I don't change how that behaves. The helpers cope with it instead. AddEncryptionLayer treats a null array as empty. HasMatchingEncryptionLayers returns false if either array is null, because a null next to an empty array is not something I want to call a valid set of layers. AddEncryptionLayer throws InvalidOperationException if the arrays already differ in length before the append. Appending to a mismatched pair would only carry the misalignment forward. GetEncryptionLayers also throws InvalidOperationException on a mismatch rather than cutting the result to the shorter length. Cutting it would silently drop a key or an encoder type, and that is the very failure this work is meant to expose.

Here are two examples. First, a new instance gets AddEncryptionLayer(7, a) and then AddEncryptionLayer(9, b), where a and b are any two EncoderType values. Today a caller would build those arrays by hand. With the change, EncryptionKeys becomes [7, 9] and EncoderTypes becomes [a, b]. HasMatchingEncryptionLayers returns true and GetEncryptionLayers returns (7, a) then (9, b). The JSON is the same as if the arrays had been set directly. Second, deserializing {"encryption_keys":[1,2],"encoder_types":[a]} today gives arrays of length 2 and 1, and nothing notices. After the change the deserialized values are the same, but HasMatchingEncryptionLayers returns false and GetEncryptionLayers throws.

The appends use collection expressions with spreads, in the same C# style as the existing `= []` initializers. InvalidOperationException needs System, so I add that using beside the serialization one. Depending on the project settings it may also come in as an implicit using, and adding it explicitly is harmless either way.

Two comments need updating. The remark that nothing checks the lengths becomes misleading, so I reword it to point at the pairing helpers and say the arrays themselves still aren't validated on assignment or deserialization. The header describes what is serialized, so I add a sentence saying the helper methods are not. Tests should cover these cases. Paired appends should give equal lengths and the expected tuples. A mismatched deserialized payload should report false and throw on read. A payload with "encryption_keys":null should report false. Serializing a request built with the helpers should give the same JSON as one built by assigning the arrays.

@@ -2,10 +2,12 @@
  * Carries the fields a client sends to the server to create a channel, serialized with
  * System.Text.Json under the snake_case names given by each attribute. It derives from CTS, so any
  * members declared there are sent alongside these. Strings and arrays start empty, so a new
- * instance has no null members until one is assigned.
+ * instance has no null members until one is assigned. The encryption layer helper methods at the
+ * end of the class are not serialized; only the two arrays they maintain go over the wire.
  */
 using JacobTechEncryption.Enums;
 using Lorvazo.Shared.PublicServers.V1.Enums;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Lorvazo.Shared.PublicServers.V1.ClientToServer.HTTP
@@ -49,12 +51,49 @@
         [JsonInclude, JsonPropertyName("member_overrides")]
         public UserOverrideCTS[] UserOverrides { get; set; } = [];
         /// <summary>
-        /// EncryptionKeys and EncoderTypes are separate arrays, and nothing here checks that their
-        /// lengths match.
+        /// EncryptionKeys and EncoderTypes are separate arrays on the wire, paired by index. Assigning
+        /// or deserializing them does not check that their lengths match; use AddEncryptionLayer to
+        /// grow them together and HasMatchingEncryptionLayers or GetEncryptionLayers to read them.
         /// </summary>
         [JsonInclude, JsonPropertyName("encryption_keys")]
         public long[] EncryptionKeys { get; set; } = [];
         [JsonInclude, JsonPropertyName("encoder_types")]
         public EncoderType[] EncoderTypes { get; set; } = [];
+
+        /// <summary>
+        /// Appends one key and its encoder type, keeping EncryptionKeys and EncoderTypes the same
+        /// length. A null array is treated as empty. Throws if the arrays already differ in length.
+        /// </summary>
+        public void AddEncryptionLayer(long encryptionKey, EncoderType encoderType)
+        {
+            long[] keys = EncryptionKeys ?? [];
+            EncoderType[] types = EncoderTypes ?? [];
+            if (keys.Length != types.Length)
+                throw new InvalidOperationException("EncryptionKeys and EncoderTypes differ in length.");
+            EncryptionKeys = [.. keys, encryptionKey];
+            EncoderTypes = [.. types, encoderType];
+        }
+
+        /// <summary>
+        /// True when both arrays are set and have the same length, so every key has an encoder type.
+        /// </summary>
+        public bool HasMatchingEncryptionLayers()
+        {
+            return EncryptionKeys != null && EncoderTypes != null && EncryptionKeys.Length == EncoderTypes.Length;
+        }
+
+        /// <summary>
+        /// Returns each key with its encoder type, in order. Throws if the arrays are null or differ
+        /// in length, rather than dropping the unpaired entries.
+        /// </summary>
+        public (long EncryptionKey, EncoderType EncoderType)[] GetEncryptionLayers()
+        {
+            if (!HasMatchingEncryptionLayers())
+                throw new InvalidOperationException("EncryptionKeys and EncoderTypes differ in length.");
+            var layers = new (long EncryptionKey, EncoderType EncoderType)[EncryptionKeys.Length];
+            for (int i = 0; i < layers.Length; i++)
+                layers[i] = (EncryptionKeys[i], EncoderTypes[i]);
+            return layers;
+        }
     }
 }
